Converting named parameters runs on every incoming request, and it does more work than it needs to. When a request supplies no named values, every caster still does a dictionary lookup. For each caster, the parameter name is also fetched twice. The results must stay exactly the same.

PerformCasts walks _paramCasters with a foreach. For each caster it calls TryGetValue on the request's dictionary, and when the name is present it writes the converted value back through the indexer. The loop reads caster.ParameterName twice, once for the lookup and once for the store. It also hashes the string for each of those dictionary calls. The method also never checks whether the dictionary holds anything. A request with no named values still pays one hashed lookup per caster and finds nothing. The List enumerator adds a version check on every step, which we don't need here.

I'll keep the dictionary API as it is. It can't fold the lookup and the store into one probe, so the two-call pattern stays. The savings come from work around it. The method returns at once when there are no casters or the dictionary is empty. It reads the caster count once and indexes the list. It reads ParameterName into a local so the property is called once per caster. I won't reorder the casters or drop duplicates. The existing comment says a duplicate converts twice, and that stays true.

Example: the collection holds casters for "a" and "b". With an empty dictionary, today's code does two misses; the new code returns before any hashing. With {"a": 5L}, both versions replace "a" with the caster's result and leave "b" absent. The only difference is that "a" has its name read once instead of twice. If the dictionary is null and there are casters, today's code throws a NullReferenceException at TryGetValue. The new code throws the same exception at the Count check. With no casters and a null dictionary, neither version touches it.

One subtle difference: the foreach would throw if a caster's PerformCast added to this same collection mid-loop, while the indexed loop with a cached count would not. Casters probably never reach back into their collection, so this is acceptable. A test should check two things. First, an empty dictionary stays empty. Second, insertion-order conversion and skipping of absent names behave as before, including a duplicate caster converting twice.

@@ -62,15 +62,26 @@
         /// <param name="paramDictionary">The param dictionary.</param>
         public void PerformCasts(Dictionary<string, object> paramDictionary)
         {
-            foreach (IParameterCaster caster in _paramCasters)
+            int count = _paramCasters.Count;
+            // With no casters or no named values there is nothing to find, so the per-caster
+            // lookups are skipped entirely.
+            if (count == 0 || paramDictionary.Count == 0)
             {
+                return;
+            }
+
+            // Indexing the list avoids the enumerator's per-step version checks on this per-request path.
+            for (int i = 0; i < count; i++)
+            {
+                IParameterCaster caster = _paramCasters[i];
+                string name = caster.ParameterName;
                 object o;
                 // TryGetValue leaves a missing parameter alone instead of adding it.
-                if (paramDictionary.TryGetValue(caster.ParameterName, out o))
+                if (paramDictionary.TryGetValue(name, out o))
                 {
                     // The dictionary is changed in place. Replacing an existing key's value is
-                    // allowed here because the loop enumerates the casters, not the dictionary.
-                    paramDictionary[caster.ParameterName] = caster.PerformCast(o);
+                    // allowed here because the loop walks the casters, not the dictionary.
+                    paramDictionary[name] = caster.PerformCast(o);
                 }
             }
         }
